The player UI can only be driven by clicking its buttons. Pressing Escape, which is also what the Android back key sends, does nothing: an open exit prompt, search page or mode panel stays on screen until its own button is clicked, and there is no key to bring up the exit prompt. I want Escape to close whichever panel is on top. When nothing is open, it should show the exit prompt. Scenes that don't want this should be able to turn it off from the inspector. Button behaviour must stay as it is.

Today `Update` is empty, so the component reacts only to the public button handlers. Each panel has its own way to close. The exit panel closes through `OnYesButton`, `OnNoButton` or `OnEXButton`, all of which call `Exit.SetActive(false)`. The search page closes through `OnBackButton`. The mode panel closes either through a second `OnModeButton` press or through one of the look buttons. Nothing listens for a key, so on a device whose only hardware control is the back key, an open panel can't be dismissed that way.

I'll put the check in `Update`: if the new option is on and `Input.GetKeyDown(KeyCode.Escape)` fires this frame, call a single public handler. That handler lives next to the button handlers and follows their style. Because it is public, a scene driver that dispatches by name could reach it the same way it reaches the buttons, although hooking that up is separate work. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new using is needed.

The handler closes one thing per press and checks in a fixed order. The exit panel comes first, because it is a confirmation dialog and is most likely drawn on top. The search page comes next, then the mode panel. If none is active, it shows the exit panel. For each check I use `activeSelf`, since every panel is only ever shown or hidden through `SetActive` on itself. Hiding the search page matches what `OnBackButton` does. `BackButtonLast` sits under `Search_page`, so it goes out of view with its parent, and its own active flag is left as it was, just as `OnBackButton` leaves it.

The mode panel needs care because of its two-field toggle. I could have made Escape call `OnModeButton`, since a press while the panel is open hides it. But that path also resets `modeOpened` to 0 and leaves `showOnNextPress` false, and it only happens to be correct because of how the state reached that point. The look buttons already encode the intended way to close the panel from outside: `Mode.SetActive(false)` plus `showOnNextPress = true`. Escape does exactly that, so the next mode press reliably shows the panel again.

Here is an example. After the first mode press, `modeOpened` is 1 and `showOnNextPress` is false, and the panel is visible. Today, pressing Escape changes nothing. With the new handler, the panel hides and `showOnNextPress` becomes true, so the next `OnModeButton` call takes the `showOnNextPress` branch and shows the panel. If Escape only hid the panel without setting that flag, the next press would land in the hide branch, set `modeOpened` to 0, and leave the panel hidden, a dead press that a user would notice. A second example: with nothing open, Escape shows the exit panel, and a second Escape hides it again. That is the same result as pressing `OnExitButton` and then `OnNoButton`.

The option is a public bool that defaults to true and sits next to the other inspector fields, so existing scenes get the behaviour without rewiring. A scene that handles Escape elsewhere can untick it. `Pause` and `Start1` are play-state buttons rather than panels, so Escape leaves them alone. Nothing in the existing handlers changes, so every current caller behaves exactly as before, and the fields the scene builder assigns keep their names.

Two comments need updating. The class header says each handler flips one or two panels, but it doesn't mention that `Update` now acts on a key, so I'll add that. The summary above `OnModeButton` says the look buttons are what hide the panel and reset `showOnNextPress`. That will no longer be the whole story, so I'll mention the Escape key there too.

A test should pin down four things. The first is the priority: with both the exit panel and the mode panel open, one Escape closes only the exit panel. The second is that Escape with nothing open shows the exit panel. The third is the mode round trip described above, where after Escape the next mode press shows the panel. The fourth is that setting the option to false stops `Update` from reacting, while the public handler still works when called directly.

@@ -1,7 +1,7 @@
 /*
  * Handles the player UI's buttons by showing and hiding its panels. Start hides the mode, search,
  * pause and exit panels and empties the cache image's fill, and each handler after that flips one
- * or two of them.
+ * or two of them. Update watches the Escape key, which closes the topmost open panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,9 @@
 
     public Image cache;
 
+    // When true, the Escape key closes the topmost open panel, or shows the exit panel if none is open.
+    public bool escapeClosesPanels = true;
+
     int modeOpened = 0;
     bool showOnNextPress = true;
 
@@ -35,12 +38,42 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (escapeClosesPanels && Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnEscapeKey();
+		}
 	}
 
     /// <summary>
+    /// Escape closes one panel per press: the exit panel first, then the search page, then the
+    /// mode panel. The mode panel is closed the way the look buttons close it. With nothing open
+    /// it shows the exit panel.
+    /// </summary>
+    public void OnEscapeKey()
+    {
+        if (Exit.activeSelf)
+        {
+            Exit.SetActive(false);
+        }
+        else if (Search_page.activeSelf)
+        {
+            Search_page.SetActive(false);
+        }
+        else if (Mode.activeSelf)
+        {
+            Mode.SetActive(false);
+            showOnNextPress = true;
+        }
+        else
+        {
+            Exit.SetActive(true);
+        }
+    }
+
+    /// <summary>
     /// The mode panel toggles through modeOpened and showOnNextPress: presses alternate between
-    /// showing it and hiding it. The look buttons below hide it and set showOnNextPress back to
-    /// true, so the next press shows it.
+    /// showing it and hiding it. The look buttons below and the Escape key hide it and set
+    /// showOnNextPress back to true, so the next press shows it.
     /// </summary>
     public void OnModeButton()
     {
